The calls that take lists of ids (the delayed queue lookup, the union level up and the three unit card assignments) do not read those lists when they are called. They read them only once the returned coroutine starts running. If a screen prepares a request, then clears or reuses its selection list before the coroutine starts, the server receives the wrong cards or queues. Each of these calls should send the ids its lists held at the moment of the call, like the plain number arguments. Missing lists and empty slots must behave as they do today.

The five list-taking calls, GetDelayQueue, UnionLevelUp, SetUnitCardCharacter, SetWarUnitCardCharacter and SetStrifeUnitCardCharacter, are written as coroutines: the public method itself is the iterator, and its body begins with the path and a fresh JsonData. Nothing in an iterator body runs until the first MoveNext. The parameters are captured at the call, but for an IEnumerable that means only the reference is captured. The contents are read later, when the body reaches the conversion to JSON.

That makes the arguments of one call inconsistent. In SetUnitCardCharacter, villageId and unitId are ints, so their values are fixed as soon as the method is called. cardId is whatever the list happens to contain when iteration starts. A caller that hands the enumerator straight to StartCoroutine notices nothing, because Unity runs it up to its first yield at once. A caller that holds the enumerator, queues it behind another request or wraps it in a larger coroutine leaves a gap in which the list can change.

Take a card list holding 11, null and 13, passed to SetUnitCardCharacter and cleared before the enumerator is first advanced. Today the body converts an empty list, so a request meant to assign two cards and leave a slot empty goes out with no cards in it. With a copy taken at the call, the body converts 11, null, 13. Likewise, a city queue list of 5 and 6 that gains a 7 in the gap is sent today as 5, 6, 7; afterwards it is sent as 5, 6. For UnionLevelUp the same slip is worse, since the materials posted may not be the ones the player confirmed.

The copy has to happen outside the iterator, because a copy at the top of the present body would be just as late as the conversion. So I make each public method an ordinary one that copies its lists and returns a private coroutine, which keeps the existing body. The public signatures stay exactly as they are, so callers compile unchanged, and the enumerator they get still sends nothing until it is iterated. Copying only in the short overloads would be smaller, but anyone who passes an error handler or cancel check calls the full overload directly and would keep the problem.

I also considered building the JsonData eagerly and passing that along. It would fix the timing too, but it pulls the body assembly away from the path and moves any conversion failure to the call. Copying the ids touches only the thing that is wrong and leaves the request construction where it reads naturally.

Null needs care. In GetDelayQueue a null list means its key is left out, so the shared helper CopyIds returns null for null instead of throwing or substituting an empty list. I use the same helper for materialCardId, so a null there still reaches the coroutine as null rather than failing earlier in the List constructor. Null elements inside an int? list survive, since the copy is a List of the same element type in the same order.

One difference is visible to callers who pass a lazy query instead of a list: it is now evaluated during the call, even if the coroutine never runs, and an exception thrown by the query surfaces there instead of on the first step. That follows directly from fixing the contents at call time. The file's opening comment describes how the overloads divide the work, so it needs a sentence saying that the list calls copy first and leave the posting to a private coroutine.

A test should create the enumerator, change the list, only then iterate, and check the ids in the posted body against the original contents. I would cover each of the five calls, and both lists of GetDelayQueue separately. Further cases should pin that a null optional list still omits its key, that a null entry keeps its position, and that merely creating the enumerator sends no request. The existing RPC tests already construct an API against a server's base URL, so that is probably a good home for these.

@@ -6,7 +6,8 @@
  * caller's coroutine waits for the reply. Two locals set by callbacks carry the outcome: a
  * non-null error text becomes a TIMEOUT error, and otherwise the body goes to ParseResponse with
  * the matching response type's Parse. The short overloads only forward with null error, cancel and
- * progress arguments.
+ * progress arguments. The full overloads that take id lists copy them at the call and leave the
+ * packing and posting to a private coroutine, so later changes to a list do not reach the request.
  */
 #pragma warning disable 0219 // "sure that its value is used"
 
@@ -232,6 +233,23 @@
         /// </summary>
         public IEnumerator GetDelayQueue(IEnumerable<int?> cityQueueId, IEnumerable<int?> battleQueueId, Action<GetDelayQueueResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
+            return PostGetDelayQueue(CopyIds(cityQueueId), CopyIds(battleQueueId), success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
+        /// Copies an id list so that a coroutine started later still sends the ids given at the
+        /// call. A null list stays null, and null elements are kept in place.
+        /// </summary>
+        private static IEnumerable<T> CopyIds<T>(IEnumerable<T> ids)
+        {
+            return ids != null ? new List<T>(ids) : null;
+        }
+
+        /// <summary>
+        /// Coroutine behind GetDelayQueue. Expects lists that no caller can change any more.
+        /// </summary>
+        private IEnumerator PostGetDelayQueue(IEnumerable<int?> cityQueueId, IEnumerable<int?> battleQueueId, Action<GetDelayQueueResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
             string path = "/queue/delay_queue.php";
 
             var args = new JsonData();
@@ -272,6 +290,14 @@
         /// flags are always sent as JSON booleans.
         /// </summary>
         public IEnumerator UnionLevelUp(int baseCardId, IEnumerable<int> materialCardId, bool chargeFlg, bool dryRun, Action<UnionLevelUpResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
+            return PostUnionLevelUp(baseCardId, CopyIds(materialCardId), chargeFlg, dryRun, success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
+        /// Coroutine behind UnionLevelUp. Expects a list that no caller can change any more.
+        /// </summary>
+        private IEnumerator PostUnionLevelUp(int baseCardId, IEnumerable<int> materialCardId, bool chargeFlg, bool dryRun, Action<UnionLevelUpResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             string path = "/union/levelup.php";
 
@@ -347,6 +373,14 @@
         /// </summary>
         public IEnumerator SetUnitCardCharacter(int villageId, int unitId, IEnumerable<int?> cardId, Action<SetUnitCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
+            return PostSetUnitCardCharacter(villageId, unitId, CopyIds(cardId), success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
+        /// Coroutine behind SetUnitCardCharacter. Expects a list that no caller can change any more.
+        /// </summary>
+        private IEnumerator PostSetUnitCardCharacter(int villageId, int unitId, IEnumerable<int?> cardId, Action<SetUnitCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
             string path = "/unit/set.php";
 
             var args = new JsonData();
@@ -385,6 +419,14 @@
         /// </summary>
         public IEnumerator SetWarUnitCardCharacter(int villageId, int unitId, IEnumerable<int?> cardId, Action<SetWarUnitCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
+            return PostSetWarUnitCardCharacter(villageId, unitId, CopyIds(cardId), success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
+        /// Coroutine behind SetWarUnitCardCharacter. Expects a list that no caller can change any more.
+        /// </summary>
+        private IEnumerator PostSetWarUnitCardCharacter(int villageId, int unitId, IEnumerable<int?> cardId, Action<SetWarUnitCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
             string path = "/war/unit_set.php";
 
             var args = new JsonData();
@@ -421,6 +463,14 @@
         /// </summary>
         public IEnumerator SetStrifeUnitCardCharacter(int villageId, int unitId, IEnumerable<int?> cardId, Action<SetStrifeUnitCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
+            return PostSetStrifeUnitCardCharacter(villageId, unitId, CopyIds(cardId), success, error, throwIfCancelRequested, reportProgress);
+        }
+
+        /// <summary>
+        /// Coroutine behind SetStrifeUnitCardCharacter. Expects a list that no caller can change any more.
+        /// </summary>
+        private IEnumerator PostSetStrifeUnitCardCharacter(int villageId, int unitId, IEnumerable<int?> cardId, Action<SetStrifeUnitCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
             string path = "/strife/unit_set.php";
 
             var args = new JsonData();
